Linear motion ping-pongs between From and To forever; there is no way to have an object travel a fixed number of legs and then stop, for example a platform that moves once into place. Add an inspector option for this; the default keeps today's endless behaviour.

Today linear motion begins on OnGameBegin with an iTween move to To. Every completion lands in OnLinearComplete, which flips _reverse and starts another move after Delay, either to From or back to To. Nothing ever ends that chain, so a linear mover keeps going back and forth as long as the level runs. A designer who wants a lift that rises once, or a door that slides out and back once and then stays, cannot set that up.

I want a public int that sets the number of legs, with zero meaning unlimited so that existing scenes behave exactly as now. The first leg, the one started in the OnGameBegin handler, counts as leg one. Every call to OnLinearComplete therefore marks one more finished leg. The check belongs at the top of OnLinearComplete, before _reverse flips and before a new tween is built. Returning there leaves the object at the end of its last leg with no tween running. I could instead work out a final destination up front, or pass a different oncomplete on the last leg. Both would duplicate the argument building that already happens in two places. A counter plus an early return is smaller and keeps all of the alternation logic in one spot.

Examples: with LinearLegs = 0 the condition `LinearLegs > 0` is false, so nothing changes. With LinearLegs = 1 the first completion makes the counter 1, which is >= 1, so the object stops at To. With LinearLegs = 2 the first completion makes it 1, so _reverse turns true and the object heads to From. The second completion makes it 2, so it stops at From. Negative values behave like zero, and the field comment says so. Once the object has stopped, the planet carry-along in OnFixedUpdate sees a zero offset and does nothing, which is what I want. Circular motion never goes through OnLinearComplete, so it is unaffected.

I don't reset the counter in the begin handler, which matches _reverse; that also isn't reset there. The file header says each completion heads the other way, which would no longer hold, so I update that comment. A test should check that LinearLegs = 2 leaves the object at From with no further tween, and that 0 keeps alternating.

@@ -2,7 +2,8 @@
  * Moves this object either in a circle around Center or back and forth between From and To, and
  * when IsPlanet is set it carries a separate display object and a grounded player along with it.
  * Linear motion starts on OnGameBegin with an iTween move to To, and each completion calls
- * OnLinearComplete to head the other way after Delay. Circular motion and the planet carry-along
+ * OnLinearComplete to head the other way after Delay, until LinearLegs legs are done when it is
+ * above zero. Circular motion and the planet carry-along
  * both run in OnFixedUpdate, which does nothing until the level has begun. The carry-along uses
  * _lastPos, which is seeded at game begin and refreshed every step.
  */
@@ -20,11 +21,15 @@
     public Vector2 To;
     public float Delay = 2;
     public float LinearSpeed = 10;
+    // How many legs linear motion travels before it stops for good, counting the first leg to To.
+    // Zero or less keeps it going back and forth forever.
+    public int LinearLegs = 0;
 
     public bool IsPlanet;
 
     private float _lerp;
     private bool _reverse;
+    private int _legsDone;
     private Transform _display;
     private AttractSurface _surface;
     
@@ -61,6 +66,11 @@
 
     private void OnLinearComplete()
     {
+        // Each completion finishes one leg. Once LinearLegs legs are done the object stays where
+        // the last leg left it.
+        _legsDone++;
+        if (LinearLegs > 0 && _legsDone >= LinearLegs)
+            return;
         // The first completion sets _reverse to true and heads back to From, so legs alternate To,
         // From, To and so on.
         _reverse = !_reverse;
